The mock registration flow loses its place after a recalculation. Identification number 123123123 has its own scenario answer, and process id registrationProcessId-123123123 has its own registration answer, yet recalculating that same process returns the shared recalculation answer given to everyone. Anyone using the mock to walk through this scenario is dropped out of it halfway.

Recalculating that process should return the same scenario that the first calculation gives for 123123123. Every other process id, including a missing one, must keep getting the shared recalculation answer, and calculation and registration must answer as they do today.

The mock has one scenario that is meant to span more than one call. PostCalculateScenario recognises identification number "123123123" and reads the variant of that name, and PostRegisterAccount recognises "registrationProcessId-123123123" and reads the registration variant of the same name. The comments state that the two are paired. PostRecalculateScenario sits between those steps in the flow and takes a registrationProcessId, but it never looks at it and always reads "RECALCULATE_SCENARIO_URL" with string.Empty.

That is the cause of the problem: the only input that could tell the recalculation which scenario it is in gets ignored. A client that calculates for 123123123, lets the user change something and recalculates receives the generic answer. If the client takes its process id from the latest scenario answer, which it probably does, the registration step may then miss its special branch as well. The contents of the JSON files still have to be checked to know how far that second effect goes, but the first is plain from the code.

The process id is the right thing to decide on. PostRegisterAccount already uses it for exactly this purpose, and it is passed to the recalculation as a plain string. The recalculation request is a different type from the one that carries IdentificationNumber, and I have no reason to assume it holds that number too. Relying on the process id needs no guess about the model.

The less obvious choice is which answer to return. The symmetrical option would be to read "RECALCULATE_SCENARIO_URL" with "123123123", but nothing in this class asks for that combination today, so the file behind it probably does not exist and the call could fail. The calculation variant is already read by PostCalculateScenario, and both methods read a RegistrationScenarioResponse. Returning that same answer keeps the process in its scenario without needing new data. The cost is that the recalculated scenario looks identical to the first one, which I accept for a mock with fixed answers.

Take registrationProcessId "registrationProcessId-123123123". Under the present lines the recalculation reads "RECALCULATE_SCENARIO_URL" with string.Empty, just as it would for any id. Under the new lines it reads "CALCULATE_SCENARIO_URL" with "123123123", which is what PostCalculateScenario reads for identification number "123123123". With registrationProcessId "registrationProcessId-1", both the present and the new lines read "RECALCULATE_SCENARIO_URL" with string.Empty.

With a third method depending on the pairing, I don't want the number and the process id typed out again. I put the variant name in one private constant and build the process id from it, so the two cannot drift apart. The concatenation of constants is itself a constant and yields "registrationProcessId-123123123", the literal compared today. The variant constant can also serve as a case label, so the switch in PostCalculateScenario keeps its shape.

Two small private helpers carry the shared parts. One answers whether a process id belongs to the paired scenario, and both registration and recalculation ask it. The other reads the scenario answer, and both calculation and recalculation go through it. That second one matters most to me, because it makes "the same scenario as the first calculation" true by construction instead of by two calls that happen to carry equal arguments.

The comparison stays an exact one. A null id is simply unequal and falls to the shared answer, and so does an id with different casing or extra whitespace, which matches how PostRegisterAccount treats its processId already. Making the match more forgiving would alter what registration returns for inputs that currently get the default, and nothing here calls for that. The recalculation request itself stays ignored, and the comment in that method should say so while no longer claiming that the process id is ignored too.

The QuickLogin variant for "501129550" stays outside this. No process id in these lines is tied to it, so a recalculation has nothing to recognise it by, and inventing an id would be guesswork. The comment on the recalculation should therefore speak of the paired scenario only and not promise that every special calculation survives.

A test should pin down that recalculating with "registrationProcessId-123123123" gives the same content as calculating with "123123123", and that an unrelated id and null both still give the shared recalculation answer. It is also worth asserting that registration returns its special variant for the paired id and the shared answer for any other, because that condition now goes through the common helper. Comparing the deserialised content is the safer form, since each call may well produce a fresh object.

@@ -10,9 +10,20 @@
     /// <summary>
     /// Answers depend on exact string matches against a few fixed identifiers and one fixed process
     /// id. All other inputs get the shared default.
+    /// The fixed process id keeps its own scenario through recalculation and registration.
     /// </summary>
     public class MockRegistrationRequest : IRegistrationRequest
     {
+        /// <summary>
+        /// The identification number of the paired scenario, which is also its variant name.
+        /// </summary>
+        private const string PairedVariant = "123123123";
+
+        /// <summary>
+        /// The process id under which the paired scenario is recalculated and registered.
+        /// </summary>
+        private const string PairedProcessId = "registrationProcessId-" + PairedVariant;
+
         /// <summary>
         /// Posts the calculate scenario.
         /// </summary>
@@ -29,10 +40,10 @@
                 // This number maps to the "QuickLogin" variant rather than to its own digits.
                 case "501129550":
                     return JsonHelpers.ReadJsonFile<RegistrationScenarioResponse>("CALCULATE_SCENARIO_URL", "QuickLogin");
-                // This number is passed through as its own variant name. PostRegisterAccount pairs
-                // with it through the process id "registrationProcessId-123123123".
-                case "123123123":
-                    return JsonHelpers.ReadJsonFile<RegistrationScenarioResponse>("CALCULATE_SCENARIO_URL", "123123123");
+                // This number is passed through as its own variant name. PostRecalculateScenario and
+                // PostRegisterAccount pair with it through PairedProcessId.
+                case PairedVariant:
+                    return ReadPairedScenario();
                 // Any other identification number, including null, gets the shared scenario
                 // answer.
                 default:
@@ -53,11 +64,11 @@
         {
             // The string must match in full. Any other processId, including null, goes to the
             // shared registration answer.
-            if (processId == "registrationProcessId-123123123")
+            if (IsPairedProcess(processId))
             {
                 // Uses the same variant name as the matching case in PostCalculateScenario.
                 return JsonHelpers.ReadJsonFile<RegisterAccountResponse>("REGISTRATION_URL",
-                    "123123123");
+                    PairedVariant);
             }
 
             return JsonHelpers.ReadJsonFile<RegisterAccountResponse>("REGISTRATION_URL", string.Empty);
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Posts the recalculate scenario.
+        /// Posts the recalculate scenario. The paired process gets the same scenario as its first
+        /// calculation; every other process gets the shared recalculation answer.
         /// </summary>
         /// <param name="registrationScenarioRequest">The registration scenario request.</param>
         /// <param name="registrationProcessId">The registration process identifier.</param>
@@ -105,10 +117,35 @@
             RegistrationRecalculateScenarioRequest registrationScenarioRequest, string registrationProcessId,
             CancellationToken cancellationToken)
         {
-            // The recalculation ignores both its request and registrationProcessId, so it never
-            // takes the special variants used by PostCalculateScenario.
+            // The request itself is ignored. Only the process id tells which scenario is being
+            // recalculated, and the paired one must not fall back to the shared answer.
+            if (IsPairedProcess(registrationProcessId))
+            {
+                return ReadPairedScenario();
+            }
+
+            // Any other registrationProcessId, including null, gets the shared answer.
             return JsonHelpers.ReadJsonFile<RegistrationScenarioResponse>("RECALCULATE_SCENARIO_URL",
                 string.Empty);
         }
+
+        /// <summary>
+        /// Determines whether the process id belongs to the paired scenario.
+        /// </summary>
+        /// <param name="processId">The process identifier.</param>
+        /// <returns></returns>
+        private static bool IsPairedProcess(string processId)
+        {
+            return processId == PairedProcessId;
+        }
+
+        /// <summary>
+        /// Reads the scenario answer shared by calculation and recalculation of the paired scenario.
+        /// </summary>
+        /// <returns></returns>
+        private static Task<ApiBaseModel<RegistrationScenarioResponse>> ReadPairedScenario()
+        {
+            return JsonHelpers.ReadJsonFile<RegistrationScenarioResponse>("CALCULATE_SCENARIO_URL", PairedVariant);
+        }
     }
 }
